Calls fanned out to several endpoints can only be combined when the declared return type is `IDictionary<,>` or something a plain list can stand in for. A contract method returning an array, a `HashSet<>` or `ISet<>`, a `Dictionary<,>` or an `IReadOnlyDictionary<,>` works with one target but fails as soon as there are two, or none. These are ordinary return types and should be combined too: arrays joined in target order, sets united, dictionaries merged with a key returned by two targets still an error. Return types that already combine must give the same results as today.

The aggregator picks a merge from the declared return type `T`. It has one merge for dictionaries and one for everything else that can be enumerated. The enumerable merge always builds a `List<>` of the item type and ends by casting that list to `T`. That cast decides which types really work: `IEnumerable<int>`, `IList<int>` and `List<int>` accept a `List<int>`, while `int[]`, `ISet<int>` and `HashSet<int>` never can.

Dictionaries have a similar hole. `IsDictionary` answers true only when the generic definition is exactly `IDictionary<,>`. `Dictionary<string, int>` and `IReadOnlyDictionary<string, int>` therefore miss the dictionary merge, although the object that merge builds is a `Dictionary<,>` and satisfies both. They fall on to the `IsEnumerable` test, which probably accepts them, and then a list is cast to a dictionary type. If that test says no, they are rejected as unsupported. Either way the caller gets nothing useful.

What makes this awkward is that it depends on the number of targets. The header comment says a single task passes through, so a method returning `int[]` behaves perfectly against one endpoint. Adding a second endpoint makes the same call fail, although nothing about the contract has changed. An empty target list also goes to the merge, so it hits the same cast.

Take two targets returning `int[]` values `{1, 2}` and `{3}`. If the type reaches the enumerable merge, the present lines collect 1, 2, 3 into a `List<int>` and then fail with an `InvalidCastException` on the way out. With the new lines the array branch collects the same three items in the same order and copies them into an `int[]` of length 3, so the caller receives `{1, 2, 3}`.

For sets, take `ISet<int>` with `{1, 2}` from one target and `{2, 3}` from the other. Today the collected list holds 1, 2, 2, 3 and cannot be cast to a set. Afterwards that list seeds a `HashSet<int>`, which drops the repeated 2 and leaves 1, 2 and 3. Collapsing duplicates is right here, because a set return type already tells the caller that repeats carry no meaning.

I considered keeping a single enumerable merge that converts its list at the end according to `T`. That hides three outcomes behind one name, while the class already reads as one strategy per kind of type. I prefer separate `MergeArray` and `MergeSet` methods next to `MergeEnumerable`, all drawing on one `CollectItems` helper that holds the existing copying loop. The loop keeps its order, and the only things that move out from around it are the choice of item type and the final cast to `T`.

The item type needs some care. `MergeEnumerable` asks `GetInnerType`, and I leave that as it is for lists. For the new kinds I do not want to rely on how that helper treats arrays, so I take `GetElementType` for an array and the first generic argument for a set. Both come from the platform and are exact for the types their branches admit.

The order of the branches matters too. The array and set tests have to come before the general enumerable one, since both kinds can be enumerated and would otherwise end up in the list merge again. I limit arrays to rank one: a matrix has no obvious way of being joined to another, so it goes on to the same tests as today. Jagged arrays are fine, because `int[][]` is a one-dimensional array whose items happen to be arrays.

For dictionaries, widening `IsDictionary` to the three definitions is most of the work. `MergeDictionary` takes its key and value types from the two generic arguments of `T`, which all three forms declare in the same order, and the resulting `Dictionary<,>` casts to each of them. I stop at these three: a `SortedDictionary<,>` cannot be given a plain `Dictionary<,>`, so admitting it would only move the failure.

One more thing has to change for `IReadOnlyDictionary<,>`. The merge loop casts each result to the non-generic `IDictionary`, and the read-only interface does not promise that. A `Dictionary<,>` implements it, and results are probably that in most cases, but a custom read-only type need not. So I read entries through a small iterator that uses `IDictionary` when it is there and otherwise walks the key/value pairs. As a side effect, an `IDictionary<,>` result lacking the non-generic interface now merges instead of failing on the cast.

The duplicate-key rule stays. With `{"a": 1}` and `{"b": 2}` under `IReadOnlyDictionary<string, int>`, the result holds both entries. With `{"a": 1}` and `{"a": 2}`, `Add` still throws, and the comment beside it says that error becomes a faulted task. Choosing a winner silently would lose data, and the new return types should not be more lenient than `IDictionary<,>` is.

Comparers are a limit to accept. The merged `HashSet<>` uses the default comparer, just as the merged `Dictionary<,>` does, so a result built with a case-insensitive comparer does not pass that on. Two targets may hold different comparers, and there is no sound way to pick one. Likewise `byte[]` is treated like any other array and its contents are concatenated, which follows from the type and replaces what could only be an error.

The new strategies go through `WhenAllAsync` exactly as the existing two do, so faults and cancellation need no separate handling. The partial result that the header describes, the merge of just the calls that succeeded, then also arrives as an array or a set. With no targets the merge runs at once on an empty array of tasks and yields an empty array, set or dictionary. The comment there speaks only of a list or dictionary, so it has to be reworded along with the header.

Tests should pin each new type with two targets: order for arrays, union for sets, both new dictionary forms, and a repeated key faulting the task. One case should use a read-only dictionary that does not implement `IDictionary`, since only a result without that interface gets into the pair-reading path. An empty target list for `int[]` and `ISet<int>` is worth covering, as is a failed target whose partial result is an array. Existing cases for `IEnumerable<>`, `IList<>` and `IDictionary<,>` should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Merges the per-target result tasks of a call fanned out to several endpoints into one task.
  * AggregateAsync chooses a strategy from T: a single task passes through, object results are only
- * awaited, IDictionary<,> results merge into a Dictionary, and enumerable results merge into a
- * List of the item type; any other type is rejected. The merging strategies share WhenAllAsync,
+ * awaited, dictionary results merge into a Dictionary, arrays are joined into one array, sets are
+ * united in a HashSet, and other enumerable results merge into a List of the item type; any other
+ * type is rejected. The merging strategies share WhenAllAsync,
  * which waits for every task, faults if any failed, cancels if any was cancelled, and otherwise
  * applies the merge. On failure the first exception's Data also carries a task holding the merge
  * of just the calls that succeeded.
@@ -36,6 +37,16 @@
             {
                 return AggregateDictionaryAsync(returnValues);
             }
+            // Arrays and sets are enumerable too, but a List cannot be cast to them, so they are
+            // picked out before the general enumerable case.
+            else if (IsSingleDimensionArray(typeof(T)))
+            {
+                return AggregateArrayAsync(returnValues);
+            }
+            else if (IsSet(typeof(T)))
+            {
+                return AggregateSetAsync(returnValues);
+            }
             else if (typeof(T).IsEnumerable())
             {
                 return AggregateEnumerableAsync(returnValues);
@@ -62,6 +73,24 @@
                                 });
         }
 
+        private static Task<T> AggregateArrayAsync<T>(IEnumerable<Task<T>> returnValues)
+        {
+            return WhenAllAsync<T>(returnValues,
+                                (completedTasks, tcs) =>
+                                {
+                                    tcs.TrySetResult(MergeArray<T>(completedTasks));
+                                });
+        }
+
+        private static Task<T> AggregateSetAsync<T>(IEnumerable<Task<T>> returnValues)
+        {
+            return WhenAllAsync<T>(returnValues,
+                                (completedTasks, tcs) =>
+                                {
+                                    tcs.TrySetResult(MergeSet<T>(completedTasks));
+                                });
+        }
+
         private static Task<T> AggregateDictionaryAsync<T>(IEnumerable<Task<T>> returnValues)
         {
             return WhenAllAsync<T>(returnValues,
@@ -81,7 +110,7 @@
             var taskArray = ToTaskArray(tasks);
 
             // ContinueWhenAll rejects an empty array, so with no tasks the merge runs at once and
-            // yields an empty list or dictionary.
+            // yields an empty list, array, set or dictionary.
             if (taskArray.Length == 0)
             {
                 setResultAction(taskArray, tcs);
@@ -198,9 +227,38 @@
 
         private static T MergeEnumerable<T>(IEnumerable<Task> completedTasks)
         {
-            // The list's item type comes from GetInnerType of T; elements are copied in task
-            // order, then in each result's own order.
-            var itemType = typeof(T).GetInnerType();
+            // The list's item type comes from GetInnerType of T.
+            return (T) CollectItems<T>(completedTasks, typeof(T).GetInnerType());
+        }
+
+        private static T MergeArray<T>(IEnumerable<Task> completedTasks)
+        {
+            var itemType = typeof(T).GetElementType();
+            var items = CollectItems<T>(completedTasks, itemType);
+
+            var array = Array.CreateInstance(itemType, items.Count);
+            items.CopyTo(array, 0);
+
+            return (T)(object)array;
+        }
+
+        private static T MergeSet<T>(IEnumerable<Task> completedTasks)
+        {
+            var itemType = typeof(T).GetGenericArguments()[0];
+            var items = CollectItems<T>(completedTasks, itemType);
+
+            // The HashSet constructor that takes a sequence drops items returned by more than one
+            // target, using the default comparer of the item type.
+            var setType = typeof(HashSet<>).MakeGenericType(itemType);
+            return (T)Activator.CreateInstance(setType, items);
+        }
+
+        /// <summary>
+        /// Copies the items of all results into one List of the given item type, in task order and
+        /// then in each result's own order.
+        /// </summary>
+        private static IList CollectItems<T>(IEnumerable<Task> completedTasks, Type itemType)
+        {
             var listType = typeof(List<>).MakeGenericType(itemType);
 
             IList result = (IList) Activator.CreateInstance(listType);
@@ -215,7 +273,7 @@
                 }
             }
 
-            return (T) result;
+            return result;
         }
 
         private static T MergeDictionary<T>(IEnumerable<Task> completedTasks)
@@ -228,7 +286,7 @@
 
             foreach (Task<T> task in completedTasks)
             {
-                foreach (DictionaryEntry entry in (IDictionary)task.Result)
+                foreach (var entry in ReadEntries(task.Result, keyType, valueType))
                 {
                     // Add throws when a key appears in two results; SetResultOrException then
                     // turns that error into a faulted task.
@@ -239,11 +297,54 @@
             return (T)dict;
         }
 
+        /// <summary>
+        /// Yields the entries of one dictionary result. IReadOnlyDictionary does not promise the
+        /// non-generic IDictionary, so a result without it is read as key/value pairs instead.
+        /// </summary>
+        private static IEnumerable<DictionaryEntry> ReadEntries(object dictionary, Type keyType, Type valueType)
+        {
+            if (dictionary is IDictionary entries)
+            {
+                foreach (DictionaryEntry entry in entries)
+                {
+                    yield return entry;
+                }
+
+                yield break;
+            }
+
+            var pairType = typeof(KeyValuePair<,>).MakeGenericType(keyType, valueType);
+            var keyProperty = pairType.GetProperty("Key");
+            var valueProperty = pairType.GetProperty("Value");
+
+            foreach (var pair in (IEnumerable)dictionary)
+            {
+                yield return new DictionaryEntry(keyProperty.GetValue(pair), valueProperty.GetValue(pair));
+            }
+        }
+
         private static bool IsDictionary(Type type)
         {
-            // True only when T is a closed IDictionary<,> itself, not Dictionary<,> or another
-            // implementing type.
-            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>);
+            // True only for the closed types that a merged Dictionary can be returned as, not for
+            // other implementing types such as SortedDictionary<,>.
+            return IsClosedFormOf(type, typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>));
+        }
+
+        private static bool IsSet(Type type)
+        {
+            // True only for the closed types that a merged HashSet can be returned as.
+            return IsClosedFormOf(type, typeof(ISet<>), typeof(HashSet<>));
+        }
+
+        private static bool IsSingleDimensionArray(Type type)
+        {
+            // Arrays of higher rank have no natural way to be joined.
+            return type.IsArray && type.GetArrayRank() == 1;
+        }
+
+        private static bool IsClosedFormOf(Type type, params Type[] definitions)
+        {
+            return type.IsGenericType && definitions.Contains(type.GetGenericTypeDefinition());
         }
 
         private static Task[] ToTaskArray(IEnumerable<Task> tasks)
